Switching a radio on or off always stores the change permanently on the device. A caller that wants only a temporary change, such as briefly enabling Wi-Fi for a test and then dropping back, has no way to ask for that. Callers should be able to choose how the change is saved. Existing calls that pass only on/off should keep saving permanently, as they do today.

Today ChangeState(bool enable) fetches the native device list from the manager and walks it to the first record whose DeviceType matches _type. It then calls Win32.ChangeRadioState with that node's address, 1 or 0 for the wanted state, and a hard-coded SAVEACTION.PERMANENT. The comment above the call says so: the change is saved permanently. The save behaviour is therefore fixed inside the method, not by any choice the caller makes. The native call already takes the save action as an argument, so the limit sits only in this wrapper.

The smallest way to open this up is to add a second ChangeState that also takes a SAVEACTION value and passes it straight to the native call. The existing ChangeState(bool) then just forwards to it with SAVEACTION.PERMANENT. I prefer passing the enum itself over a bool like "permanent". The enum is already the type the native call expects, and I would not have to guess which other members it has or map a flag onto them. That way the wrapper adds no policy of its own. The forwarding overload keeps every current call such as rd.ChangeState(true) and rd.ChangeState(false) compiling and doing exactly what it does now. The list walk, the error string "Device already in desired state or error while changing state!", the exception-message return and the finally block that frees the list all move unchanged into the new overload. Only the value handed to the native call differs.

One thing to check: the new overload is public and has a SAVEACTION parameter, so SAVEACTION must be public too, or the compiler reports inconsistent accessibility. It lives in BelteNo.Win32API next to CEDEVICE_POWER_STATE, which code outside this library already uses, so it is probably public as well. The comment above the native call has to change, because it would no longer be true that the change is always saved permanently. I also reword the summary of the old overload so it says it saves permanently.

For examples: today ChangeState(true) on a Bluetooth device sends 1 with SAVEACTION.PERMANENT to the first Bluetooth node, and it still does after the change. ChangeState(false, SAVEACTION.PERMANENT) behaves identically to ChangeState(false): it sends 0 and saves permanently. A call with any other SAVEACTION member now reaches the native call with that member, where before there was no way to express it. If no node matches, the new overload still ends the walk and returns "". A disposed device still returns the exception message from the null manager, whichever save action is passed.

A test should pin down three things. First, ChangeState(enable) and ChangeState(enable, SAVEACTION.PERMANENT) give the same result string and the same native arguments. Second, the save action a caller passes reaches Win32.ChangeRadioState unchanged. Third, the returned strings for success, failure and a missing device type stay as they are.

@@ -133,11 +133,22 @@
         #region Public Methods
 
         /// <summary>
-        /// ChangeState 
+        /// ChangeState, saving the change permanently
         /// </summary>
         /// <param name="enable">Enable or Disable</param>
         /// <returns>String</returns>
         public string ChangeState(bool enable)
+        {
+            return ChangeState(enable, SAVEACTION.PERMANENT);
+        }
+
+        /// <summary>
+        /// ChangeState with a chosen save action
+        /// </summary>
+        /// <param name="enable">Enable or Disable</param>
+        /// <param name="saveAction">How the native call should save the change</param>
+        /// <returns>String</returns>
+        public string ChangeState(bool enable, SAVEACTION saveAction)
         {
             string s = "";
             IntPtr list = new IntPtr();
@@ -157,10 +168,10 @@
                     if (retVal.Value.DeviceType == (int) _type)
                     {
                         // The Status values double as native codes: enabling sends 1, disabling
-                        // sends 0, and the change is saved permanently.
+                        // sends 0, and the change is saved as saveAction asks.
                         int result = Win32.ChangeRadioState(pNext,
                                                              enable ? (int) Status.Enabled : (int) Status.Disabled,
-                                                             SAVEACTION.PERMANENT);
+                                                             saveAction);
                         // A result of 0 leaves s empty, so "" means success.
                         if (result == 0)
                         {
